When a player lets go of the direction keys, the character's animators keep claiming it is walking. The head animator's walking parameters are never cleared at all. The body's are cleared only when the idle speed cut happens to fire, so a character stopped against a wall keeps walking in place. The same happens during knockback. Characters should drop into an idle pose, on head and body alike, as soon as they stop being driven by input, while still facing the way they last moved. Until then, standing players look like they are running.

Today each of the four direction branches in Update writes all eight animator parameters on both animators. Those are the four walking bools "up", "down", "left" and "right", and the four facing bools "lookingUp" through "lookingRight". The walking bool and the facing bool of the chosen direction are set to true and the other six to false. That is sixteen SetBool calls per branch, repeated four times with only the true/false pattern changing.

The only place a walking bool is ever switched off without another direction being pressed is the final else, inside the speed cut. There, bodyAnimator.SetBool("up", false) runs only when !up holds and rigidbody2D.velocity.y is greater than cutMovementSpeed, and the same pattern applies for the other three directions. headAnimator is never touched in that branch.

This has three consequences. First, the head keeps its walking parameter true forever after the last key release. Second, the body clears its walking bool only if the velocity along that axis is still above the cut threshold when the key is let go. Third, the cut is also guarded by !impaired, so during knockback nothing is cleared at all.

A concrete case shows the gap. Take the values the scene setup uses: maxSpeed 5, moveForce 50, cutMovementSpeed 0. Player 1 holds W until velocity is about (0, 5) and then releases it. With the present lines, the idle branch sees velocity.y 5 > 0. It sets the body's "up" to false and the velocity to (0, 0). The head's "up" stays true, and both "lookingUp" values stay true. The body now idles while the head keeps walking.

Second case: the player holds D while pushed against a wall, so velocity.x can sit at 0, and then releases. Now 0 > 0 is false, no cut branch fires, and the body's "right" stays true as well. Both animators show walking indefinitely.

With the new lines, both cases end the same way. On the first idle frame, both animators get all four walking bools false and "lookingUp" (or "lookingRight") true. The velocity handling is exactly what it was: (0, 5) still becomes (0, 0) in the first case, and nothing is cut in the second.

I want one helper that sets all eight parameters on a single animator from a facing direction and a moving flag. Each walking bool becomes moving && facing == X, and each facing bool becomes facing == X. With moving true and facing UP, this reproduces exactly the pattern the up branch writes today. The same holds for the other three directions, so those branches lose nothing. A second small helper records whether the character is walking and applies the first helper to headAnimator and bodyAnimator with lookingAt.

The four duplicated blocks then each shrink to setting lookingAt and calling that helper with true. The idle branch calls it with false. The scattered bodyAnimator.SetBool(..., false) calls inside the speed cut go away, because the idle transition already covers them on both animators. The velocity assignments in those cut branches stay as they are.

I considered simply adding headAnimator lines next to the existing body ones in the cut branches. That keeps the bug that the reset depends on velocity, and it leaves the impaired case unhandled. I also considered clearing the walking bools unconditionally every frame in the idle branch. That works, but it needs lookingAt to hold something meaningful before the player has ever pressed a key.

lookingAt starts at the default value of Movement. I don't want the new code to overwrite whatever facing the animator controllers start in. So the reset is guarded by a private walking flag. It becomes true whenever a direction branch runs, and the idle branch applies the idle state only when the flag is true, then clears it. Before the first key press the animators are left exactly as today. After that, the idle write happens once per stop instead of every frame.

Knockback deserves care. While impaired, every direction branch fails its && !impaired test, so Update lands in the final else even with a key held. Under the new lines, that first impaired frame stops the walking animation, which is what knockback should look like. The velocity cut keeps its !impaired guard, so the knockback force is still not cut short.

This covers PLAYER2's recoil too, which calls Knockback on itself after firing, and PLAYER4's push on other characters. When impaired clears and the key is still held, the direction branch runs again and sets walking back to true with the same direction. The comment above the speed cut claims the branch is about "no direction held". It also has to say that this is where the walking animation stops, and that impaired characters reach it too, so I am rewriting it.

Nothing public changes. GameController, Hole and the match tests only use player, SetDead and IsDead, none of which this touches. The scene setup assigns headAnimator through AddComponent<Animator>(). Start still replaces bodyAnimator with the object's own Animator. Both animators therefore still receive every call the direction branches made before, plus the idle writes, while the body no longer receives the SetBool calls from the speed cut.

The visible differences are all in the animator parameters. After a release, or during knockback, the head's walking bools now go false. The body's walking bools go false regardless of speed, and they now do so on the first idle frame. The facing bools are rewritten to the same values they already held. Probably the controllers have idle states keyed on the looking* parameters with every walking bool false; that still has to be checked in the controller assets, but it is why facing is kept separate from walking.

A test should hold a direction for a few frames and then release it, and assert that both animators report that walking bool false and the matching looking bool true. It should cover the stationary case, velocity 0 on release, where the body previously kept walking. Another test should apply Knockback while a key is held and check that the walking bools clear while the velocity is not cut. A third should confirm that before any input, Update leaves the animator parameters untouched, and that the speed cut still turns (0, 4) into (0, 1) when cutMovementSpeed is 1.

@@ -39,6 +39,9 @@
 	
 	private bool impaired;
 
+	// True while a direction branch drives the animators, so the idle state is applied once per stop.
+	private bool walking;
+
 	public Animator headAnimator;
 	public Animator bodyAnimator;
 
@@ -206,6 +209,31 @@
 	}
 		
 	
+	/// <summary>
+	/// Writes the walking and facing parameters of one animator. With moving true only the facing
+	/// direction walks. With moving false every walking parameter is cleared and the facing
+	/// parameters keep the direction, so the character idles looking that way.
+	/// </summary>
+	private void SetAnimatorState(Animator animator, Movement facing, bool moving) {
+		animator.SetBool("up", moving && facing == Movement.UP);
+		animator.SetBool("down", moving && facing == Movement.DOWN);
+		animator.SetBool("left", moving && facing == Movement.LEFT);
+		animator.SetBool("right", moving && facing == Movement.RIGHT);
+		animator.SetBool("lookingUp", facing == Movement.UP);
+		animator.SetBool("lookingDown", facing == Movement.DOWN);
+		animator.SetBool("lookingLeft", facing == Movement.LEFT);
+		animator.SetBool("lookingRight", facing == Movement.RIGHT);
+	}
+
+	/// <summary>
+	/// Applies the walking or idle state for lookingAt to both the head and the body animator.
+	/// </summary>
+	private void SetWalking(bool moving) {
+		walking = moving;
+		SetAnimatorState(headAnimator, lookingAt, moving);
+		SetAnimatorState(bodyAnimator, lookingAt, moving);
+	}
+
 	void Start () {
 		// Replaces any body Animator set in the inspector with this object's own. headAnimator
 		// must be set in the inspector.
@@ -218,23 +246,7 @@
 		// are current.
 		if (getUp() && !impaired) {
 			lookingAt = Movement.UP;
-			headAnimator.SetBool("up", true);
-			headAnimator.SetBool("down", false);
-			headAnimator.SetBool("left", false);
-			headAnimator.SetBool("right", false);
-			headAnimator.SetBool("lookingUp", true);
-			headAnimator.SetBool("lookingDown", false);
-			headAnimator.SetBool("lookingLeft", false);
-			headAnimator.SetBool("lookingRight", false);
-			
-			bodyAnimator.SetBool("up", true);
-			bodyAnimator.SetBool("down", false);
-			bodyAnimator.SetBool("left", false);
-			bodyAnimator.SetBool("right", false);
-			bodyAnimator.SetBool("lookingUp", true);
-			bodyAnimator.SetBool("lookingDown", false);
-			bodyAnimator.SetBool("lookingLeft", false);
-			bodyAnimator.SetBool("lookingRight", false);
+			SetWalking(true);
 			// Force is added only while speed in this direction is below maxSpeed, and then the
 			// axis is clamped to plus or minus maxSpeed.
 			if (rigidbody2D.velocity.y < maxSpeed) {
@@ -245,23 +257,7 @@
 			}
 		} else if (getRight() && !impaired) {
 			lookingAt = Movement.RIGHT;
-			headAnimator.SetBool("up", false);
-			headAnimator.SetBool("down", false);
-			headAnimator.SetBool("left", false);
-			headAnimator.SetBool("right", true);
-			headAnimator.SetBool("lookingUp", false);
-			headAnimator.SetBool("lookingDown", false);
-			headAnimator.SetBool("lookingLeft", false);
-			headAnimator.SetBool("lookingRight", true);
-			
-			bodyAnimator.SetBool("up", false);
-			bodyAnimator.SetBool("down", false);
-			bodyAnimator.SetBool("left", false);
-			bodyAnimator.SetBool("right", true);
-			bodyAnimator.SetBool("lookingUp", false);
-			bodyAnimator.SetBool("lookingDown", false);
-			bodyAnimator.SetBool("lookingLeft", false);
-			bodyAnimator.SetBool("lookingRight", true);
+			SetWalking(true);
 			if (rigidbody2D.velocity.x < maxSpeed) {
 				rigidbody2D.AddForce(Vector2.right * moveForce);
 			}
@@ -270,24 +266,7 @@
 			}	
 		} else if (getDown() && !impaired) {
 			lookingAt = Movement.DOWN;
-
-			headAnimator.SetBool("up", false);
-			headAnimator.SetBool("down", true);
-			headAnimator.SetBool("left", false);
-			headAnimator.SetBool("right", false);
-			headAnimator.SetBool("lookingUp", false);
-			headAnimator.SetBool("lookingDown", true);
-			headAnimator.SetBool("lookingLeft", false);
-			headAnimator.SetBool("lookingRight", false);
-
-			bodyAnimator.SetBool("up", false);
-			bodyAnimator.SetBool("down", true);
-			bodyAnimator.SetBool("left", false);
-			bodyAnimator.SetBool("right", false);
-			bodyAnimator.SetBool("lookingUp", false);
-			bodyAnimator.SetBool("lookingDown", true);
-			bodyAnimator.SetBool("lookingLeft", false);
-			bodyAnimator.SetBool("lookingRight", false);
+			SetWalking(true);
 			if (rigidbody2D.velocity.y > -maxSpeed) {
 				rigidbody2D.AddForce(-Vector2.up * moveForce);
 			}
@@ -296,24 +275,7 @@
 			}
 		} else if (getLeft() && !impaired) {
 			lookingAt = Movement.LEFT;
-			
-			headAnimator.SetBool("up", false);
-			headAnimator.SetBool("down", false);
-			headAnimator.SetBool("left", true);
-			headAnimator.SetBool("right", false);
-			headAnimator.SetBool("lookingUp", false);
-			headAnimator.SetBool("lookingDown", false);
-			headAnimator.SetBool("lookingLeft", true);
-			headAnimator.SetBool("lookingRight", false);
-			
-			bodyAnimator.SetBool("up", false);
-			bodyAnimator.SetBool("down", false);
-			bodyAnimator.SetBool("left", true);
-			bodyAnimator.SetBool("right", false);
-			bodyAnimator.SetBool("lookingUp", false);
-			bodyAnimator.SetBool("lookingDown", false);
-			bodyAnimator.SetBool("lookingLeft", true);
-			bodyAnimator.SetBool("lookingRight", false);
+			SetWalking(true);
 			if (rigidbody2D.velocity.x > -maxSpeed) {
 				rigidbody2D.AddForce(-Vector2.right * moveForce);
 			}
@@ -321,20 +283,20 @@
 				rigidbody2D.velocity = new Vector2 (-Mathf.Sign (rigidbody2D.velocity.x) * maxSpeed, rigidbody2D.velocity.y);
 			}
 		} else {
-			// With no direction held, speed above cutMovementSpeed is cut to it, one axis per
-			// frame. With cutMovementSpeed 1, a velocity of (0, 4) becomes (0, 1). This is skipped
-			// while impaired so knockback is not cut short.
+			// With no direction held, or while impaired, the walking animation of head and body
+			// stops once and the character idles facing lookingAt. Speed above cutMovementSpeed is
+			// cut to it, one axis per frame. With cutMovementSpeed 1, a velocity of (0, 4) becomes
+			// (0, 1). The cut is skipped while impaired so knockback is not cut short.
+			if (walking) {
+				SetWalking(false);
+			}
 			if (!up && rigidbody2D.velocity.y > cutMovementSpeed && !impaired) {
-				bodyAnimator.SetBool("up", false);
 				rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, cutMovementSpeed);
 			} else if (!down && rigidbody2D.velocity.y < -cutMovementSpeed && !impaired) {
-				bodyAnimator.SetBool("down", false);
 				rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, -cutMovementSpeed);
 			} else if (!right && rigidbody2D.velocity.x > cutMovementSpeed && !impaired) {
-				bodyAnimator.SetBool("right", false);
 				rigidbody2D.velocity = new Vector2 (cutMovementSpeed, rigidbody2D.velocity.y);
 			} else if (!left && rigidbody2D.velocity.x < -cutMovementSpeed && !impaired) {
-				bodyAnimator.SetBool("left", false);
 				rigidbody2D.velocity = new Vector2 (-cutMovementSpeed, rigidbody2D.velocity.y);	
 			}
 		}
